The serial exchange tests only ever use a pretend device that hands over as many bytes as are asked for in one read. A real serial port often delivers a frame in pieces, and nothing checks that an answer split over several reads still comes back whole. The CRC is checked against a single known frame only. The exception rule is tried for function 3 alone. Cover answers that arrive a few bytes at a time, check the appended CRC on many frames against an independent calculation, and show that the exception rule also holds for Write Single Register.

The serial tests drive `ModbusExecution.ExecuteRequest` through `DeviceStream`, a `MemoryStream` over a fixed answer. Its `Read` calls `base.Read(buffer, offset, count)` with the count the caller asked for. The only special cases are a `TimeoutException` when nothing is left and a 0 return once `Ended` is set. So whenever the execution code asks for, say, the rest of a frame, it gets all of it at once.

That is the kindest behaviour a stream can have. A serial port returns whatever has arrived so far, often one or two bytes. Code that reads the header, takes the byte count and then does a single `Read` for the remainder would pass every present test and still break on real hardware. The ended-stream test already guards against a read loop that spins on 0 bytes, so `ExecuteRequest` probably loops over its reads. Nothing proves the loop adds the pieces up correctly when each read returns less than it asked for.

I want the device to be able to split its answer. The smallest honest way is a `MaxChunk` property on `DeviceStream`. When it is above 0, `Read` passes `Math.Min(count, this.MaxChunk)` to `base.Read`, and otherwise the count goes through unchanged. `ReadByte` already goes through `Read` with a count of 1, so it is unaffected. Every existing test leaves `MaxChunk` at 0 and sees exactly what it sees today. The timeout and `Ended` logic stays after the base call, so a split answer still times out or ends the same way once it runs dry.

I considered a separate stream class that yields a scripted list of pieces. That would duplicate the written-bytes capture and the timeout rule, and the tests only need a size limit, not arbitrary boundaries. A single limit run at 1, 2 and 3 bytes already puts the boundaries in every place that matters for these short frames. At 1, the length byte arrives alone. At 2, the unit and function come together. At 3, the header arrives in one piece but the data and the CRC are split.

The new theory repeats the main cases at each chunk size. The 2-register read comes first, with its trailing 0xFF and the check that the request was written as given. Then come the function 6 echo, the 0x83 exception answer and the 0x5A answer that is read until the timeout. Last is the cut answer, which must still throw `TimeoutException`. Take the read with `MaxChunk = 1`. Today the device hands over the 9 answer bytes plus the 0xFF in one go, if the code asks for that many. Now each read yields one byte. The execution has to take 01, then 03, then the byte count 04. It then gathers 00 0A 00 0B and the two CRC bytes one by one. The expected result is the same 9-byte array as in the existing test. For the 0x5A answer with `MaxChunk = 2`, the reads yield 01 5A, 00 02, AA BB, CC, and then a timeout. The expected result is still all 7 bytes. I leave the ended-stream variants out of the theory, because those already run under a task with a time limit. Mixing chunking into them would need the same guard again.

Next is the CRC. `AddCrcAppendsTheCrcLowByteFirst` pins one vector, 01 03 00 00 00 0A giving 0xCDC5 appended as C5 CD. One vector is a thin base for a function that every frame in the USB and serial paths relies on. A table-driven CRC with one wrong entry could easily pass it. I add a reference CRC written out bit by bit in the test: start at 0xFFFF, XOR each byte in, then shift right eight times, XORing in 0xA001 whenever a 1 bit falls out. This is the plain definition of the Modbus CRC-16, and it shares no code with the generator.

A theory fed from a `MemberData` method then checks several frames against the reference: the requests and answers used in these tests, a write-multiple frame, a one-byte frame, and frames of all zeros and all 0xFF. For each frame it checks that `AddCrc` returns the frame unchanged followed by the two CRC bytes, low byte first. It also checks that the reference CRC over the whole framed array is 0, which is the check a receiver makes. That residue property holds for this CRC because it is reflected with no final XOR.

A separate fact pins the reference itself. It must give 0xCDC5 for the existing vector. It must also give 0 over the hand-written exception answer 01 83 02 C0 F1 that the serial tests use. That way the reference cannot drift, and a wrong constant in the serial tests would show up here. `MemberData` needs `IEnumerable<object[]>`, so `System.Collections.Generic` joins the usings.

The assertions cast the expected CRC to `ushort`. Then `Assert.Equal` infers one type and cannot pick a numeric overload by accident.

In `SerialExchangeRulesByFunction`, the exception rule is stated generally: the function with its high bit set, an exception code, then the CRC, 5 bytes in all. It is exercised only with 0x83. I add the same rule for Write Single Register, an answer 01 86 02 with its CRC built by `AddCrc`, to a request with CRC. A trailing 0xFF follows the answer. The expected result is the 5-byte exception frame alone, so the 0xFF must not be returned. This sharpens the rule without loosening anything. For function 6 the normal answer is an 8-byte echo, so an exception answer that is treated as an echo would pull in the 0xFF or time out. The new case separates those two readings.

The header comment of the file describes what `DeviceStream` does and what the tests cover, so it gains a mention of the chunk limit and of the reference CRC. The class summary of `DeviceStream` gains the same note. No existing assertion changes, and no existing test gets a weaker expectation. The only behaviour added to the helper is opt-in.

@@ -2,8 +2,10 @@
  * Tests parts of the gateway in process: the serial exchange in ModbusExecution, the USB
  * controller lookup, CRC framing, the parsing of the register-device message, and the joining of
  * USB frames. DeviceStream plays the serial device. It records what is written and gives a fixed
- * answer, then throws TimeoutException when the answer runs out, or returns 0 once Ended is set.
- * That lets each case of a short or finished read be driven. The USB frame test reaches a private
+ * answer, at most MaxChunk bytes per read when that is set, as a serial port that hands over part
+ * of a frame would, then throws TimeoutException when the answer runs out, or returns 0 once
+ * Ended is set. That lets each case of a partial, short or finished read be driven. CRC framing
+ * is checked against a reference CRC written out in the test. The USB frame test reaches a private
  * handler by reflection, so it can feed frames to UsbCommunicationManager directly.
  */
 namespace JaldeMex.Automation.SoMachineBasic.Communication.ModbusTcpServer.Tests
@@ -11,6 +13,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -51,6 +54,37 @@
             Assert.Equal(write, new ModbusExecution().ExecuteRequest(new DeviceStream(write), write, null, 0));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SerialExchangeJoinsAnAnswerThatArrivesInPieces(int chunk)
+        {
+            // A serial port may hand over fewer bytes than were asked for; the device gives at
+            // most chunk bytes per read, and each answer must still come back whole.
+            byte[] read = ModbusRequestGenerator.AddCrc(new byte[] { 1, 3, 0, 0, 0, 2 });
+            byte[] answer = ModbusRequestGenerator.AddCrc(new byte[] { 1, 3, 4, 0, 10, 0, 11 });
+            var device = new DeviceStream(answer.Concat(new byte[] { 0xFF }).ToArray()) { MaxChunk = chunk };
+            // The length byte still ends the frame when it arrives in a piece of its own, so the
+            // extra 0xFF is not returned.
+            Assert.Equal(answer, new ModbusExecution().ExecuteRequest(device, read, null, 2));
+            Assert.Equal(read, device.Written.ToArray());
+
+            byte[] write = ModbusRequestGenerator.AddCrc(new byte[] { 1, 6, 0, 1, 0, 3 });
+            Assert.Equal(write, new ModbusExecution().ExecuteRequest(new DeviceStream(write) { MaxChunk = chunk }, write, null, 0));
+
+            byte[] exception = { 1, 0x83, 2, 0xC0, 0xF1 };
+            Assert.Equal(exception, new ModbusExecution().ExecuteRequest(new DeviceStream(exception) { MaxChunk = chunk }, new byte[] { 1, 3, 0, 9, 0, 1 }, null, 0));
+
+            // Function 0x5A is read until the timeout, so every piece before it is kept.
+            byte[] umas = { 1, 0x5A, 0, 2, 0xAA, 0xBB, 0xCC };
+            Assert.Equal(umas, new ModbusExecution().ExecuteRequest(new DeviceStream(umas) { MaxChunk = chunk }, new byte[] { 1, 0x5A, 0 }, null, 0));
+
+            // A cut answer still times out, however it is split.
+            byte[] cut = { 1, 3, 4, 0, 1 };
+            Assert.Throws<TimeoutException>(() => new ModbusExecution().ExecuteRequest(new DeviceStream(cut) { MaxChunk = chunk }, new byte[] { 1, 3, 0, 0, 0, 2 }, null, 0));
+        }
+
         [Fact]
         public async Task SerialExchangeRulesByFunction()
         {
@@ -67,6 +101,12 @@
             // An exception answer: the function with its high bit set (0x83), exception code 2,
             // then the CRC, 5 bytes in all.
             Assert.Equal(exception, new ModbusExecution().ExecuteRequest(new DeviceStream(exception), new byte[] { 1, 3, 0, 9, 0, 1 }, null, 0));
+
+            byte[] writeException = ModbusRequestGenerator.AddCrc(new byte[] { 1, 0x86, 2 });
+            // The same rule holds for Write Single Register: 0x86 and code 2 make a 5-byte answer
+            // rather than the 8-byte echo, and the 0xFF after it is not returned.
+            var writeExceptionDevice = new DeviceStream(writeException.Concat(new byte[] { 0xFF }).ToArray());
+            Assert.Equal(writeException, new ModbusExecution().ExecuteRequest(writeExceptionDevice, ModbusRequestGenerator.AddCrc(new byte[] { 1, 6, 0, 1, 0, 3 }), null, 0));
 
             byte[] cut = { 1, 3, 4, 0, 1 };
             // Byte count 4 but only 2 data bytes and no CRC: the timeout reaches the caller,
@@ -115,6 +155,70 @@
             // returned and the input keeps its 6 bytes.
             Assert.Equal(new byte[] { 1, 3, 0, 0, 0, 10, 0xC5, 0xCD }, ModbusRequestGenerator.AddCrc(request));
             Assert.Equal(6, request.Length);
+        }
+
+        [Theory]
+        [MemberData(nameof(CrcFrames))]
+        public void AddCrcMatchesTheModbusCrcOfEveryFrame(byte[] frame)
+        {
+            ushort crc = ModbusCrc(frame);
+            byte[] framed = ModbusRequestGenerator.AddCrc(frame);
+            // The frame is kept as it is and the two CRC bytes follow it, low byte first.
+            Assert.Equal(frame.Length + 2, framed.Length);
+            Assert.Equal(frame, framed.Take(frame.Length));
+            Assert.Equal((byte)(crc & 0xFF), framed[frame.Length]);
+            Assert.Equal((byte)(crc >> 8), framed[frame.Length + 1]);
+            // The CRC over a frame and its appended CRC is 0, which is how the receiving end
+            // checks it.
+            Assert.Equal((ushort)0, ModbusCrc(framed));
+        }
+
+        [Fact]
+        public void ReferenceCrcAgreesWithTheFramesUsedHere()
+        {
+            // Pins the reference to the known value, so the theory above rests on it.
+            Assert.Equal((ushort)0xCDC5, ModbusCrc(new byte[] { 1, 3, 0, 0, 0, 10 }));
+            // The exception answer written out by hand in the serial tests carries a right CRC.
+            Assert.Equal((ushort)0, ModbusCrc(new byte[] { 1, 0x83, 2, 0xC0, 0xF1 }));
+        }
+
+        public static IEnumerable<object[]> CrcFrames()
+        {
+            // Requests and answers of each kind used in these tests, plus a one-byte frame and
+            // frames of all zeros and all ones.
+            yield return new object[] { new byte[] { 1, 3, 0, 0, 0, 10 } };
+            yield return new object[] { new byte[] { 1, 3, 4, 0, 10, 0, 11 } };
+            yield return new object[] { new byte[] { 1, 6, 0, 1, 0, 3 } };
+            yield return new object[] { new byte[] { 1, 0x83, 2 } };
+            yield return new object[] { new byte[] { 1, 0x5A, 0 } };
+            yield return new object[] { new byte[] { 1, 16, 0, 1, 0, 2, 4, 0, 10, 1, 2 } };
+            yield return new object[] { new byte[] { 0xF7 } };
+            yield return new object[] { new byte[] { 0, 0, 0, 0, 0, 0 } };
+            yield return new object[] { new byte[] { 0xFF, 0xFF, 0xFF, 0xFF } };
+        }
+
+        /// <summary>
+        /// The Modbus CRC-16 worked out bit by bit: start at 0xFFFF, and for each byte, XOR it in
+        /// and shift right 8 times, XORing in 0xA001 whenever a 1 bit is shifted out.
+        /// </summary>
+        private static ushort ModbusCrc(byte[] frame)
+        {
+            ushort crc = 0xFFFF;
+            foreach (byte value in frame)
+            {
+                crc ^= value;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    bool lowBit = (crc & 1) != 0;
+                    crc >>= 1;
+                    if (lowBit)
+                    {
+                        crc ^= 0xA001;
+                    }
+                }
+            }
+
+            return crc;
         }
 
         [Fact]
@@ -158,8 +262,9 @@
         }
 
         /// <summary>
-        /// Plays a serial device: keeps what is written, and gives the answer, then times out, or
-        /// gives 0 bytes once it has ended.
+        /// Plays a serial device: keeps what is written, and gives the answer, in pieces of at
+        /// most MaxChunk bytes when that is set, then times out, or gives 0 bytes once it has
+        /// ended.
         /// </summary>
         private class DeviceStream : MemoryStream
         {
@@ -180,6 +285,12 @@
             public bool Ended { get; set; }
 
             /// <summary>
+            /// The most bytes one read hands over, as a serial port gives part of a frame; 0
+            /// hands over as many as are asked for.
+            /// </summary>
+            public int MaxChunk { get; set; }
+
+            /// <summary>
             /// Writes go to Written and never into the answer buffer, so the answer stays readable
             /// from its start.
             /// </summary>
@@ -190,7 +301,7 @@
 
             public override int Read(byte[] buffer, int offset, int count)
             {
-                int read = base.Read(buffer, offset, count);
+                int read = base.Read(buffer, offset, this.MaxChunk > 0 ? Math.Min(count, this.MaxChunk) : count);
                 // Out of answer bytes: a timeout, unless Ended is set, which gives 0 as a closed
                 // stream would.
                 if (read == 0 && !this.Ended)
